The attribute part of the copter right panel is awkward to follow. One helper overwrites, sums or appends depending on two booleans and an integer, and the rank bonus is added by parsing the number back out of the label on screen. The link between a server attribute name, its label and its display name is also spread over two parallel switches. Each attribute should be described in one place, and sums should be kept as numbers, so the next change is safe to make. Players must see exactly the same labels and fly texts as today, including for unrecognised names.

RefreshAttribute fills the labels through SetValue, whose signature takes a name, a value, isAdd, is_fresh and an optional type. Those last three arguments are really a choice between three operations: overwrite the label, add to what it holds, or append the colored fight bonus. A call ending in false, false, 1 says nothing about which of these happens, so a reader has to open SetValue and trace the flags. That is the first thing I want gone.

The second awkwardness is that the label is the running total. With type 1, SetValue runs int.Parse on label.text, adds tvalue and writes the string back. The screen widget is being used as an integer variable. This works today only because RefreshAttribute first writes "0" everywhere and leaves the appended bonus until last. The summary above the method has to warn about that order, which is a good sign that the arithmetic lives in the wrong place.

I do not see a failure in the present sequence. The reset comes first, the base values and rank bonuses are plain numbers, and the text containing the color tag arrives only at the end. The risk is for whoever changes this next: moving the rank loop below the fight bonus would make int.Parse meet something like 100[00ff00]+5 and throw a FormatException. Keeping the sum in an int removes that trap.

The third point is duplication. SetValue switches on apHp, apAttact, apDef, apCritical, apDodge and apParry to choose a label, and SetAttName switches on the same six strings to choose a content id. Adding an attribute means touching both, and forgetting the second one would compile and simply show a fly text with no name in it.

So I want one small table with a row per attribute: the name, the label, the content id for the display name, and an integer total. It belongs in Awake directly after the labels are looked up, because the rows hold label references. RefreshAttribute already depends on those same labels being cached, so this adds no new ordering requirement. CopterView gets the controller with GetComponent and then calls DoAwake, and that public method keeps its signature.

I considered just splitting SetValue into three well-named methods and leaving the switches alone. That would clear up the flags, but the parsing and the two parallel lists would remain. I also considered a Dictionary keyed by name. Its lookup throws on a null key, whereas a switch on a null string just matches no case, and I have no wish to introduce a new exception on data that comes from elsewhere. A short loop comparing strings over six rows keeps the old tolerance and costs nothing worth measuring.

The fallback for unknown names needs care. In SetValue, label starts as m_lifeLab, so a name outside the switch lands on the life label. It is arguable whether that is desirable, but this is a clean-up, so I keep it: the lookup returns the first row, which is the life row, when nothing matches. Because the row order now carries meaning, a comment beside the table has to say so.

SetAttName treats the same unknown name differently: it returns an empty string and not the life attribute's display name. If I blindly used the fallback row there, an unrecognised fight bonus would suddenly be announced under the life name. So SetAttName compares the found row's name with the requested one and returns string.Empty when they differ. The content ids 1148 to 1153 stay paired with the same names, and the text is still fetched only when it is needed. The ids now pass through an int field instead of being literals at the call, which probably matches the parameter type of GetContentDSTplt.

In the refresh itself, every row's total is set to zero first. This matters because the rows outlive a single refresh: without it, an attribute missing from the new data would keep its old number. Base values are then assigned, rank bonuses are added with +=, and each label is written once from its total. Assigning the base value, as opposed to adding it, is deliberate: if the same name occurs twice in param, the later value wins today, and it must keep winning.

Two of the eight labels, m_arpLab and m_reflectLab, never appear in either switch, so today they receive the "0" reset and nothing more. They get no row, since there is no server name to give them, and I set them to "0" directly. Inventing names for them would be a guess about the server's data and would change what happens when such a name arrives.

Take apHp with a base of 100, a rank bonus of 20 and a fight bonus of 5. Under the present lines the life label goes "0", "100", then "120" after the parse, and finally "120[00ff00]+5". Under the new lines the life row's total goes 0, 100, 120, the label is written as "120", and the bonus is appended to give the same "120[00ff00]+5". If isAddAtt is true, the fly text is the string for 1148 followed by "[00ff00]+5" in both cases.

Now take a name no switch knows, say apSpeed, with a base of 7 that comes after an apHp base of 100. Today it overwrites the life label, so the panel shows 7. With the table, the lookup returns the first row and the assignment replaces 100 with 7, so the panel shows 7 again. Were apSpeed the fight bonus with a value of 3, the life label would gain "[00ff00]+3" and the fly text would be just "[00ff00]+3", exactly as now. A fight bonus of 0 or less is still skipped by the same comparison.

The summary on RefreshAttribute has to change as well, because its reason for the order, the type 1 parse, no longer exists. The fight bonus still goes last, but for a simpler reason: writing a total replaces the whole label text, so a bonus appended earlier would be lost. The new wording should say that, so that the next reader does not go looking for a parse that is gone.

For checking, I would pin the final label strings rather than the steps: base only, base plus rank, and all three together for at least one attribute besides apHp. A repeated base name and an unrecognised name cover the two inherited quirks. A second refresh in which an attribute has disappeared should bring its label back to "0", which guards the reset of the totals. Finally, the fly text should be compared with isAddAtt both true and false, since that condition moves out of SetValue and into RefreshAttribute.

@@ -51,6 +51,18 @@
     /// it is set, further challenge clicks are ignored.
     /// </summary>
     private bool isBattle;//正在进入战斗
+
+    /// <summary>
+    /// One attribute the server can send: its name, the label that shows it and the content id of
+    /// its display name. total is the number shown in front of the fight bonus.
+    /// </summary>
+    private class AttributeRow {
+        public string name;
+        public UILabel label;
+        public int contentId;
+        public int total;
+    }
+    private AttributeRow[] attributeRows;
 
 	/// <summary>
 	/// Every lookup uses a fixed child path, so renaming or moving a child in the prefab makes
@@ -68,6 +80,15 @@
         m_arpLab = transform.FindChild("Attribute/Table/Arp").GetComponent<UILabel>();
         m_parryLab = transform.FindChild("Attribute/Table/Parry").GetComponent<UILabel>();
         m_reflectLab = transform.FindChild("Attribute/Table/Reflect").GetComponent<UILabel>();
+        // The life row must stay first, because FindRow returns it for names without a row.
+        attributeRows = new AttributeRow[] {
+            new AttributeRow { name = "apHp", label = m_lifeLab, contentId = 1148 },
+            new AttributeRow { name = "apAttact", label = m_attackLab, contentId = 1149 },
+            new AttributeRow { name = "apDef", label = m_armorLab, contentId = 1150 },
+            new AttributeRow { name = "apCritical", label = m_criticalLab, contentId = 1151 },
+            new AttributeRow { name = "apDodge", label = m_dodgeLab, contentId = 1152 },
+            new AttributeRow { name = "apParry", label = m_parryLab, contentId = 1153 },
+        };
         mopUpLab = transform.FindChild("Buttons/SweepBtn/Label").GetComponent<UILabel>();
         sweepBtn = transform.FindChild("Buttons/SweepBtn").GetComponent<UISprite>();
         resetBtn = transform.FindChild("Buttons/RestBtn").GetComponent<UISprite>();
@@ -393,53 +414,15 @@
     }
 
     /// <summary>
-    /// Finds the label for an attribute name; names not in the switch fall back to m_lifeLab. With
-    /// isAdd, the bonus is appended as colored "+value" text, and when is_fresh is set it is also
-    /// shown as a fly text with the attribute's display name. Otherwise type 0 overwrites the
-    /// label, and type 1 parses the current text and adds to it, so the label must still hold a
-    /// plain number when type 1 runs.
-    /// </summary>
-    private void SetValue(string name, int tvalue, bool isAdd, bool is_fresh, int type = 0) {
-        UILabel label = m_lifeLab;
-        string text;
-        switch (name) {
-                //拥有的属性
-            case "apHp":
-                label = m_lifeLab;
-                break;
-            case "apAttact":
-                label = m_attackLab;
-                break;
-            case "apDef":
-                label = m_armorLab;
-                break;
-            case "apCritical":
-                label = m_criticalLab;
-                break;
-            case "apDodge":
-                label = m_dodgeLab;
-                break;
-            case "apParry":
-                label = m_parryLab;
-                break;
-        }
-        if (isAdd) {
-            label.text = label.text + "[00ff00]" + "+" + tvalue.ToString();
-            if (is_fresh) {
-                text = SetAttName(name);
-                UIManager.instance.CreateFlyText(text + "[00ff00]" + "+" + tvalue.ToString());
-            }
-        }
-        else {
-            if (type == 0) {
-                label.text = tvalue.ToString();
-            }
-            else if (type == 1) {   //附赠的属性
-                // Example: after a base apHp of 100 has been written, a rank bonus of 20 turns the
-                // label into 120.
-                label.text = (int.Parse(label.text) + tvalue).ToString();
-            }
-        }
+    /// Finds the row for an attribute name; names without a row fall back to the life row.
+    /// </summary>
+    private AttributeRow FindRow(string name) {
+        for (int i = 0; i < attributeRows.Length; i++) {
+            if (attributeRows[i].name == name) {
+                return attributeRows[i];
+            }
+        }
+        return attributeRows[0];
     }
 
     /// <summary>
@@ -448,35 +431,16 @@
     /// <param name="name"></param>
     /// <returns></returns>
     private string SetAttName(string name) {
-        string showValue = string.Empty;
-        switch (name) {
-            case "apHp":
-                showValue = XMLManager.GetContentDSTplt(1148);
-                break;
-            case "apAttact":
-                showValue = XMLManager.GetContentDSTplt(1149);
-                break;
-            case "apDef":
-                showValue = XMLManager.GetContentDSTplt(1150);
-                break;
-            case "apCritical":
-                showValue = XMLManager.GetContentDSTplt(1151);
-                break;
-            case "apDodge":
-                showValue = XMLManager.GetContentDSTplt(1152);
-                break;
-            case "apParry":
-                showValue = XMLManager.GetContentDSTplt(1153);
-                break;
-        }
-        return showValue;
-    }
-
-    /// <summary>
-    /// Registered for the refresh event and also called from DoAwake with no arguments. It resets
-    /// all eight labels to 0, writes base values, adds rank bonuses, then appends the fight bonus
-    /// last. The order matters because a label carrying the appended colored text can no longer be
-    /// parsed by the type 1 addition.
+        // A fallback row carries another name, so an unknown attribute gets no display name.
+        AttributeRow row = FindRow(name);
+        return row.name == name ? XMLManager.GetContentDSTplt(row.contentId) : string.Empty;
+    }
+
+    /// <summary>
+    /// Registered for the refresh event and also called from DoAwake with no arguments. It sums
+    /// base values and rank bonuses in the attribute rows, writes each total to its label, then
+    /// appends the fight bonus. The bonus comes last because writing a total replaces the whole
+    /// label text.
     /// </summary>
     private void RefreshAttribute(params object[] args) {
         bool isAddAtt = false;
@@ -499,28 +463,36 @@
             Invoke("RemoveEffect", 2.5f);
             UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(822));
         }
-        string defText = "0";
-        m_lifeLab.text = defText;
-        m_attackLab.text = defText;
-        m_armorLab.text = defText;
-        m_criticalLab.text = defText;
-        m_dodgeLab.text = defText;
-        m_arpLab.text = defText;
-        m_parryLab.text = defText;
-        m_reflectLab.text = defText;
+        // These two labels have no attribute row and always show 0.
+        m_arpLab.text = "0";
+        m_reflectLab.text = "0";
+        for (int i = 0; i < attributeRows.Length; i++) {
+            attributeRows[i].total = 0;
+        }
+
+        //拥有的属性
         for (int i = 0; i < GameManager.instrance.copterInfo.attribute.param.Count; i++) {
-            SetValue(GameManager.instrance.copterInfo.attribute.param[i].name, GameManager.instrance.copterInfo.attribute.param[i].value, false, false);
+            FindRow(GameManager.instrance.copterInfo.attribute.param[i].name).total = GameManager.instrance.copterInfo.attribute.param[i].value;
         }
 
         //附赠的属性，名次奖励
         for (int i = 0; i < GameManager.instrance.copterInfo.attribute.rankAddParam.Count; i++) {
-            SetValue(GameManager.instrance.copterInfo.attribute.rankAddParam[i].name, GameManager.instrance.copterInfo.attribute.rankAddParam[i].value, false, false, 1);
+            FindRow(GameManager.instrance.copterInfo.attribute.rankAddParam[i].name).total += GameManager.instrance.copterInfo.attribute.rankAddParam[i].value;
+        }
+
+        for (int i = 0; i < attributeRows.Length; i++) {
+            attributeRows[i].label.text = attributeRows[i].total.ToString();
         }
 
         if (GameManager.instrance.copterInfo.attribute.addFightParam.value > 0) {
             // Example: base apHp 100, rank bonus 20 and fight bonus 5 leave the life label as 120
             // followed by a colored +5.
-            SetValue(GameManager.instrance.copterInfo.attribute.addFightParam.name, GameManager.instrance.copterInfo.attribute.addFightParam.value, true, isAddAtt, 0);
+            string bonusName = GameManager.instrance.copterInfo.attribute.addFightParam.name;
+            string bonusText = "[00ff00]+" + GameManager.instrance.copterInfo.attribute.addFightParam.value.ToString();
+            FindRow(bonusName).label.text += bonusText;
+            if (isAddAtt) {
+                UIManager.instance.CreateFlyText(SetAttName(bonusName) + bonusText);
+            }
         }
     }
 
